The chat client can remove several members from a group in one call, but it has no way to add people to a group that already exists. Group owners and admins cannot invite friends into a group after it is created. The only workaround is creating a new group, which loses the history.

The client should be able to add a list of users to an existing group in one request. It should follow the same conventions as the removal call and fail the same way when the server refuses. This completes the membership management that the group section otherwise offers.

Today the group section handles removal through RemoveGroupMembersAsync. It sends a DELETE to groups/{groupId}/members with a JSON body holding a userIds array, so several members go in one call. The reply data is read as a JsonElement and dropped, because the call only acts and returns nothing useful. There is no mirror of this operation. A caller who wants to bring someone into an existing group has nothing to call. The creation call is the only place new member ids go to the server, and they go alongside the group name.

The gap is real for the user-facing side. An owner who forgets someone at creation, or wants to invite a new friend later, is stuck. The client can rename the group, change the notice and avatar, toggle QR joining through UpdateGroupAsync, and remove members, change roles, mute and transfer ownership. It cannot grow the membership. QR joining covers part of this, but only when the group allows it, and only for users who can get at the code. A direct invite from the member list is the expected path.

The natural shape follows from the removal call. It uses the collection path groups/{groupId}/members with a userIds body. The REST-style counterpart is a POST to the same path with the same body. I am modelling the new call as AddGroupMembersAsync(long groupId, IReadOnlyList<long> userIds, CancellationToken token), returning Task. It sends SendAsync<JsonElement>(HttpMethod.Post, $"groups/{groupId}/members", new { userIds }, token). The parameter type matches RemoveGroupMembersAsync, so a caller can hand the same selected-ids list to either call. The anonymous object produces the property name userIds as written, exactly as the removal body does.

I considered a single-user method taking one long, since that matches the "pick a friend and invite" gesture. A list-taking call already covers it with a one-element list. A second method would only duplicate the route, so one list-based method is enough.

I also considered returning the group detail, since creation hands back a GroupDetailItem. I do not know that the server answers a member addition with the full group. Guessing a typed result would turn an unknown reply shape into deserialisation trouble. Reading the data as JsonElement and dropping it matches every other call in this section that only acts. The caller can refresh the group afterwards if it needs the new member list.

The server route itself is an assumption I still have to check against the server. The removal route makes a POST on the same collection the most likely form. If the server instead expects something like an invite path, only the path string in this one method changes. Nothing else depends on it, because the method is new and no existing caller uses it. The body field name userIds should stay aligned with removal either way.

Example: with groupId 42 and userIds [7, 9], the present code gives a caller no way to express the request at all. Under the new method, the client sends POST groups/42/members with the body {"userIds":[7,9]}. For comparison, RemoveGroupMembersAsync with the same arguments sends DELETE groups/42/members with that identical body. The two calls differ only in the HTTP method, which is the point of keeping them side by side.

Edge cases stay with the server, as they do for removal. An empty list goes out as {"userIds":[]}. Duplicates go out as given. Ids that are already members, blocked users, or a caller without admin rights are the server's to judge. A refusal comes back as a failed reply, and probably surfaces as an InvalidOperationException carrying the server's message, like every other call routed through SendAsync. I am not adding client-side filtering or an early return for an empty list. RemoveGroupMembersAsync does neither, and diverging would make the pair behave differently for the same input.

Cancellation flows through the token parameter unchanged, in the same position as in the other methods. ConfigureAwait is not needed because the method returns the SendAsync task directly without awaiting it. This is the same expression-bodied form the removal call uses.

The comments need small touch-ups so they describe the pair correctly. The RemoveGroupMembersAsync summary explains why a DELETE carries a body. I am extending it to note that AddGroupMembersAsync posts the same body to the same path, so anyone reading one finds the other. The CreateGroupAsync summary says name and member ids go out together at creation. I am adding that members can be added later with the new call, because today a reader would reasonably conclude creation is the only moment to set membership. The new method gets its own summary in the same style as its neighbours, naming the path, the body and the relationship to removal.

Nothing existing changes behaviour. No signature, route, body or return type of the current methods is touched, so the constructor use in the main window and the sticker service's use of the client compile and behave as before. The edits are one new public method on the partial class plus wording in two summaries. The class stays sealed and partial, and the new member sits in the group region next to removal, where it belongs.

A test should use a stub HTTP handler that records the outgoing request. It should call AddGroupMembersAsync(42, new[] { 7L, 9L }, token) and assert the method is POST, the relative path is groups/42/members, and the JSON body has exactly a userIds array [7, 9]. A second case should have the stub return a failed reply and assert that the call throws with the server's message. A third can run RemoveGroupMembersAsync with the same input and confirm only the method differs, pinning the symmetry.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Name and member ids go out together; the new group returns as a GroupDetailItem, or null
-    /// without data.
+    /// without data. Further members can be added later with AddGroupMembersAsync.
     /// </summary>
     public Task<GroupDetailItem?> CreateGroupAsync(string name, IReadOnlyList<long> memberIds, CancellationToken token) =>
         SendAsync<GroupDetailItem>(HttpMethod.Post, "groups", new { name, memberIds }, token);
@@ -98,8 +98,16 @@
         SendAsync<GroupDetailItem>(HttpMethod.Put, $"groups/{groupId}", new { name, notice, avatar, allowQrJoin }, token);
 
     /// <summary>
+    /// Adds several users to an existing group in one call: a POST to the members path with the
+    /// userIds array, the same body RemoveGroupMembersAsync sends with DELETE. The reply data is
+    /// dropped; a failed reply throws, for example when the caller may not invite or an id is refused.
+    /// </summary>
+    public Task AddGroupMembersAsync(long groupId, IReadOnlyList<long> userIds, CancellationToken token) =>
+        SendAsync<JsonElement>(HttpMethod.Post, $"groups/{groupId}/members", new { userIds }, token);
+
+    /// <summary>
     /// A DELETE that still carries a JSON body with the userIds array, since several members are
-    /// removed in one call.
+    /// removed in one call; AddGroupMembersAsync posts the same body to the same path.
     /// </summary>
     public Task RemoveGroupMembersAsync(long groupId, IReadOnlyList<long> userIds, CancellationToken token) =>
         SendAsync<JsonElement>(HttpMethod.Delete, $"groups/{groupId}/members", new { userIds }, token);
